On garrison rows, the shield marking protected mining can fill past the end of the bar when the protection boost outlasts the march. The progress fill and the collected amount have the same weakness: if the remaining time falls outside the march's total, the row can show more than capacity or a negative amount. Both fills should stay between empty and full, and in-range values should read as they do today.

The row derives two fills from march time. ProgressValue is one minus RemainingTime over TotalTime, and the amount label floors that fraction times MiningCapacity. ShieldValue starts from the time that will be left when the protect-resources boost ends, so the shield reaches the progress point where protection expires. Neither result is limited to the range a bar can show, and the label inherits whatever ProgressValue holds.

The shield case needs nothing unusual, only a boost that runs longer than the march. Take a TotalTime of 4000, a RemainingTime of 1000 and a boost with 3000 left. The subtraction gives minus 2000, and the present formula yields 1.5, half a bar too much. The right answer is 1, because the whole remaining stretch is protected. With 500 left on the boost the result is 0.875, which is already correct and has to stay so. Progress leaves the range only if RemainingTime drops below zero or exceeds TotalTime, probably around arrival or when client and server clocks disagree. At minus 125 out of 4000 the fraction is 1.03125, and a capacity of 8000 is labelled 8250 over 8000. Held to 1, it reads 8000 over 8000.

I want one small helper that limits a fill, applied to both values before they are assigned. Capping the boost's remaining time at the march's remaining time would cure the long boost, but it would do nothing for progress. Limiting only the amount in the label would leave the bar itself wrong. Since the label reads ProgressValue, limiting the fraction first fixes bar and text together, and the format call can stay as it is.

The helper takes a double and returns a float, so a float fraction passes through it unchanged and ordinary rows keep their numbers. The existing 1f arithmetic stays in place for the same reason: moving the division to double could shift a floored amount by one. A march with zero total and zero remaining time gives NaN under floating-point division, and a plain pair of less-than and greater-than checks would let that through. I write the lower check as a negated comparison so NaN lands on 0, an empty bar, which seems the safest reading when there is no duration to measure. The summary on UpdateTime should also state the limit, since it currently describes ProgressValue as the bare elapsed fraction.

A test should pin the 1.5 shield case to exactly 1 and the 0.875 case to its present value. For progress it should cover 0.75 with a capacity of 8000 still giving 6000, a negative remaining time giving the full capacity, and a remaining time above the total giving 0 rather than a negative amount. Whether the base class already limits these values when they are set still has to be checked, but a second limit there would do no harm.

@@ -159,12 +159,28 @@
     }
 
     /// <summary>
-    /// ProgressValue is the elapsed fraction of TotalTime. The amount label floors ProgressValue
-    /// times MiningCapacity. Example: 0.75 with a capacity of 8000 shows 6000 over 8000.
+    /// Limits a bar fill to the range from 0 (empty) to 1 (full). Values already inside the range
+    /// are returned as they are.
+    /// </summary>
+    private static float ClampFill(double fill)
+    {
+        // The comparison is negated so that NaN, which a march without any duration can produce,
+        // also gives an empty bar.
+        if (!(fill > 0.0))
+        {
+            return 0f;
+        }
+        return fill < 1.0 ? (float)fill : 1f;
+    }
+
+    /// <summary>
+    /// ProgressValue is the elapsed fraction of TotalTime, limited to 0..1. The amount label floors
+    /// ProgressValue times MiningCapacity, so it never leaves the range from 0 to the capacity.
+    /// Example: 0.75 with a capacity of 8000 shows 6000 over 8000.
     /// </summary>
     protected override void UpdateTime()
     {
-        ProgressValue = 1f - MarchBase.RemainingTime / MarchBase.TotalTime;
+        ProgressValue = ClampFill(1f - MarchBase.RemainingTime / MarchBase.TotalTime);
         ProgressString = string.Format("{0}/{1}",Helper.FormatNumberWithSeparator((double)(int)Math.Floor(ProgressValue * March.MiningCapacity), ",", false),Helper.FormatNumberWithSeparator((double)March.MiningCapacity, ",", false));
 
         // The protected-mining flag needs both the Garrison direction and the boost. The shield
@@ -175,7 +191,10 @@
         {
             // Remaining minus the boost's remaining time is what will be left when the boost ends.
             // The shield therefore fills to the progress point at which protection expires.
-            ShieldValue = 1f - (MarchBase.RemainingTime - March.Boosts[BoostType.ProtectResources].RemainingTime) / MarchBase.TotalTime;
+            // A boost that outlasts the march makes the difference negative. The whole bar is
+            // protected then, and the shield stops at full.
+            var unprotectedTime = MarchBase.RemainingTime - March.Boosts[BoostType.ProtectResources].RemainingTime;
+            ShieldValue = ClampFill(1f - unprotectedTime / MarchBase.TotalTime);
         }
         else
         {
